Photos scattered over the sky can land at any angle, so many come out sideways or upside down, and code using the filter cannot ask for a calmer layout. Add a public integer property, MaxTilt, giving the largest tilt in degrees to either side of upright. It accepts 0 to 180, and values outside that range are brought to the nearest end. Smaller limits should still give varied angles rather than many photos at the same tilt, and 0 should keep every photo upright. The default, 180, must leave today's angles exactly as they are. A cloned filter must keep the limit.

Each photo gets its angle in one of two ways. One branch takes a fresh tilt from -45 + rand.Next(90), adding 360 when the result is negative. The other adds rand.Next(90) to lastAngle, wraps the sum at 360 and uses that. The first branch stays fairly close to upright, but the second walks round the full circle, so over a run of photos it passes through sideways and upside-down positions. Nothing in these lines lets a caller narrow either branch.

I want one limit that covers both branches, measured from upright. Angles are held as 0 to 359, so upright sits at the seam: 350 is a small tilt to one side and 10 is a small tilt to the other. Comparing the raw value with a limit would be wrong, because 350 would look like an enormous tilt. The angle therefore has to become a signed value first, with anything above 180 reduced by 360. After it is narrowed, a negative result goes back up by 360, so the rest of the loop still receives angles in the convention it has now.

For the narrowing itself I prefer scaling to clamping. With a limit of 30, clamping would send every running angle from 30 to 180 to exactly 30, and a large share of the photos would line up at the two extremes. Multiplying the signed angle by MaxTilt / 180 keeps them spread out inside the limit. The cost is that fresh tilts, already within 45 degrees, shrink as well: 45 degrees becomes 7.5 at a limit of 30. That suits a setting whose purpose is a calmer picture, and it treats both branches by the same rule.

I also considered changing the ranges passed to rand.Next. That would need different arithmetic in each branch, and a shorter step in the second would only slow the walk, since lastAngle would still get all the way round eventually. Narrowing the finished angle avoids this. It must not write back to lastAngle, though: feeding a narrowed value into the next step would change the walk itself. So lastAngle keeps turning freely and only angle is narrowed, with no additional random numbers drawn.

Take a limit of 30 and a running lastAngle of 200. Today the photo is placed at 200, which is almost upside down. With the limit, 200 becomes -160, scales to about -26.7 and is stored as about 333.3, a modest lean. A fresh tilt of -45 is 315 today; it becomes -7.5 and then 352.5. An angle of exactly 180 stays positive and lands on 30, the edge of the limit. At a limit of 0 every angle comes out as zero.

The default has to be exact, not merely close. At 180 the helper returns the angle it was given before any floating-point work, so existing results cannot drift through rounding. This matters because MoneySky creates a PhotosInTheSky with the plain constructor and calls Apply, and it should get the same placement as before. The setter clamps to 0 through 180, so a negative limit cannot mirror the tilts and an oversized one cannot stretch them.

Clone needs attention too. It passes a fresh PhotosInTheSky to the inherited overload, which probably copies the shared filter settings but cannot know about a property that exists only on this class. Without further care a clone would silently return to 180. Copying the limit onto the new instance before handing it over solves that, and what is handed over is still a PhotosInTheSky. I keep the limit as an ordinary property because a parameter in the filter's settings would probably also need label texts and could affect saved settings.

A test should pin down that a new instance reports 180, that -5 reads back as 0 and 500 as 180, and that a clone of a filter set to 30 also reports 30. For the angles, it should check that every photo stays within 30 degrees of upright at a limit of 30, counting 330 to 360 as the other side, and that a limit of 0 gives no rotation. Whether the exported layers are the easiest place to read those angles still has to be checked.

@@ -38,7 +38,10 @@
 
         public override IFilter Clone()
         {
-            return Clone(new PhotosInTheSky());
+            // MaxTilt is not part of info, so it is handed to the copy here.
+            PhotosInTheSky copy = new PhotosInTheSky();
+            copy.MaxTilt = MaxTilt;
+            return Clone(copy);
         }
 
         public override int GetParamCount()
@@ -88,6 +91,35 @@
 
         private BendImage bendImage = new BendImage(8);
         private DistortFlag distortFlag = new DistortFlag();
+
+        private int maxTilt = 180;
+
+        /// <summary>
+        /// Largest tilt of a photo in degrees to either side of upright, from 0 (all upright) to
+        /// 180 (any angle, the default). Values outside that range are clamped.
+        /// </summary>
+        public int MaxTilt
+        {
+            get { return maxTilt; }
+            set { maxTilt = Utility.Clamp(value, 0, 180); }
+        }
+
+        /// <summary>
+        /// Narrows an angle of 0 to 359 degrees towards upright so that it stays within MaxTilt.
+        /// The angle is scaled, not cut off, so photos do not pile up at the limit.
+        /// </summary>
+        private float LimitTilt(float angle)
+        {
+            if (maxTilt >= 180)
+            {
+                return angle;
+            }
+            // Upright is 0, so 350 counts as a tilt of -10. With MaxTilt 30, 200 turns into -160,
+            // then about -26.7, and is returned as about 333.3.
+            float signedAngle = angle > 180 ? angle - 360 : angle;
+            float tilt = signedAngle * maxTilt / 180f;
+            return tilt < 0 ? tilt + 360 : tilt;
+        }
 
         public override Bitmap Apply(Bitmap srcImg, LanguageType language)
         {
@@ -204,7 +236,8 @@
                 x = diameter + ((int)(i2 * ww) % band) - ww / 9 + rand.Next((int)Math.Max(1, ww / 4));
                 y = diameter + ((i2 * ww / band) * ww) - ww / 9 + rand.Next((int)Math.Max(1, ww / 4));
                 // Either a fresh tilt of -45..44 degrees, stored as 315..359 when negative, or a
-                // step of 0..89 degrees added to the running lastAngle.
+                // step of 0..89 degrees added to the running lastAngle. MaxTilt then narrows the
+                // outcome of both.
                 if (Utility.Rand(rand, 100) > 75)
                 {
                     angle = -45 + rand.Next(90);
@@ -218,6 +251,9 @@
                     lastAngle = (lastAngle + rand.Next(90)) % 360;
                     angle = lastAngle;
                 }
+                // Only this photo's angle is narrowed; lastAngle keeps turning through the full
+                // circle.
+                angle = LimitTilt(angle);
 
                 // The size percent rises with drawing order, so later photos, which are drawn on
                 // top, come out larger, with slopes of 40, 60 or 90. With 20 photos, i 5 gives 10
